When a criterion is flagged to be left out if it does not apply, running a ruleset drops it without a trace. The caller cannot tell that it was considered and found not applicable, as opposed to never being in the ruleset. Callers should be able to ask for those dropped criteria, each with its not-applicable outcome, separately from the results. Existing calls must keep getting the results they get today.

Run walks the ruleset and, for each criterion with OmitWhenNotApplicable set whose AppliesWhen does not hold, goes straight to continue. Everything else goes to RunOne, which records NotApplicable where that is the verdict. So two criteria that fail the same applicability test are treated differently: one leaves an outcome, the other leaves nothing. That is right for a report, where the flag exists to cut noise, but it is poor for anyone checking why a rule is absent. The decision is made inside the loop and thrown away there, so a caller could only recover it by comparing the outcomes with the ruleset's criteria and working out applicability again.

The simplest switch would be a boolean that ignores the flag and puts everything in the returned list. I decide against it because the caller then gets a mixed list and cannot tell which entries the ruleset meant to hide, which is the very thing being asked. Changing the return type to carry two lists would break every call that enumerates the result or passes it to AddRange. An optional collection as the last parameter, null by default, leaves the returned list alone and keeps the two groups apart.

For the content of that collection I reuse RunOne instead of building an outcome by hand. It already records NotApplicable for criteria that do not apply, so a left-out criterion gets the same kind of entry as an unflagged one. The cost is that applicability is decided a second time for those criteria, but only when a collection is passed; the null-conditional call skips RunOne altogether otherwise.

Take a ruleset of three criteria, A, B and C, where only B is flagged and B does not apply. Today Run returns the outcomes for A and C, and B appears nowhere. With the new parameter left out, the result is still A and C. With an empty list passed, the result is again A and C, and the list holds one entry, the not-applicable outcome for B. If B does apply, it is evaluated into the returned list as before and the passed list stays empty.

The collection is appended to and never cleared. The matcher runs host-only and service-only rulesets in separate calls, so one collection can gather across several runs; the doc comment has to say this. A read-only collection would fail on the first entry, which seems a fair result of passing one. Adding a parameter, even an optional one, means that separately built callers need recompiling, though their source stands as it is. Tests should pin down the A, B, C case with and without the collection, that an unflagged criterion that does not apply lands only in the returned list, and that entries already in the collection survive a second run.

@@ -15,8 +15,19 @@
     /// </summary>
     public static class CriterionRunner
     {
+        /// <summary>
+        /// Runs every criterion of the ruleset, in ruleset order, and returns the outcomes that
+        /// belong in the report.
+        /// </summary>
+        /// <param name="omitted">
+        /// Optional. Receives the NotApplicable outcome of each criterion that is left out of the
+        /// returned list because it is flagged to be omitted when it does not apply. Outcomes are
+        /// appended in ruleset order and the collection is never cleared, so one collection can
+        /// gather over several runs. The returned list is the same whether or not it is given.
+        /// </param>
         public static IReadOnlyList<CheckOutcome> Run(PenetrationAssessmentContext context,
-            Penetration penetration, TestedSystem system, HostSpec hostSpec, ServiceSpec serviceSpec, Ruleset ruleset)
+            Penetration penetration, TestedSystem system, HostSpec hostSpec, ServiceSpec serviceSpec, Ruleset ruleset,
+            ICollection<CheckOutcome> omitted = null)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (system == null) throw new ArgumentNullException(nameof(system));
@@ -33,7 +44,12 @@
                 // Criteria that are flagged to be omitted drop out of the report entirely; the
                 // others still go to RunOne, which records NotApplicable.
                 if (criterion.OmitWhenNotApplicable && !Applicability.Holds(criterion.AppliesWhen, model))
+                {
+                    // A caller that asked for the omitted criteria gets the outcome RunOne
+                    // records for any criterion that does not apply, kept apart from the report.
+                    omitted?.Add(RunOne(criterion, model, subject, ruleset.Settings, hostSpec, serviceSpec));
                     continue;
+                }
 
                 outcomes.Add(RunOne(criterion, model, subject, ruleset.Settings, hostSpec, serviceSpec));
             }
